The number of pick-em prizes is currently stated in several places in the math model: the list of prize keys, the constructor that registers them one by one, and a separate constant that bounds the prize-building loop. Only a comment warns that these must agree, and a mismatch would either crash the pick-em setup or silently drop a prize. The set of prizes should be stated once in this class, with registration and prize building both following it. Keys, their order and the resulting prizes must stay exactly as today.

The three prize lists are named in str_PrizeChoiceKeys, but the class does not treat that array as the authority on how many there are. The constructor adds elements 0, 1 and 2 to sValueKeys by hand, so it carries its own idea of the count. SetPickemPrizeValues carries a third one, because its loop runs to EmeraldFallsHDSlotEnums.PICKEM_NUMBER_PRIZES and indexes into the array. The comment above the loop says the bound is 3 and must not exceed the array length. That is a rule the code could keep by itself.

The two ways to break it fail differently. If the constant went to 4 while the array still had three keys, the loop would reach str_PrizeChoiceKeys[3] and throw an IndexOutOfRangeException after the row had already been drawn. If a fourth key were put in the array and nothing else changed, nothing would throw: the constructor would never register it and the loop would stop at index 2, so the new prize would simply never appear. The second case worries me more, since it looks like working code.

I want the array to be the single source, because it already holds the only information that differs between prizes. Both the constructor and SetPickemPrizeValues can walk it with foreach, and then no index or bound is left to keep in step. I considered looping to PICKEM_NUMBER_PRIZES in the constructor as well, but that only spreads the dependency and leaves the overrun possible. Looping to the smaller of the two counts would hide a mismatch instead of removing it. Marking the field readonly fits its new role, as both steps must see the same array.

For today's data nothing should move. Suppose GetRandomID returns 2. The present loop reads prizeChoiceOne, prizeChoiceTwo and prizeChoiceThree at row 2, wraps each value in a PhantomPrize and adds them in that order. Walking the array gives the same three reads at row 2 in the same order, so the list handed to Shuffle is identical. With row 0 the same holds, only with the first entry of each list. The id is still drawn once, before any prize is read, so every prize keeps coming from one row.

The constructor needs the same care about order. sValueKeys must receive the three prize keys first and STR_CONST_FREE_GAMES_MULTIPLIER after them, in case the base class relies on position. Placing the foreach exactly where the three calls stand keeps that. The array is set by a field initializer, which runs before the constructor body, so it is filled by the time the loop starts.

The tempPrize local can go too, since it only carries each prize from its construction to the Add call. The warning about the loop bound becomes false once the bound is gone, so it should give way to a short remark on why the row is shared. The array deserves a comment saying that its length is the number of prizes, and the opening comment should point there. PICKEM_NUMBER_PRIZES itself stays where it is defined. Other code, probably the pick screen, may still use it, and whoever adds a prize later still has to check that side.

A test should pin down that the value keys hold the three prize keys in their present order followed by the multiplier key. It should also check that after SetPickemPrizeValues the list has three prizes whose values, ignoring order, are the entries of the three lists at one common row. Comparing without regard to order matters because of the shuffle.

@@ -1,7 +1,8 @@
 /*
- * Sets up the data keys for this game and builds the three pick-em prizes. The constructor adds
- * the reel, weight, value and free-spin key names to the base class lists. SetPickemPrizeValues
- * then draws one row from the pick-em weight table and reads each prize list at that row.
+ * Sets up the data keys for this game and builds the pick-em prizes. The constructor adds the
+ * reel, weight, value and free-spin key names to the base class lists. SetPickemPrizeValues then
+ * draws one row from the pick-em weight table and reads each prize list at that row. The prize
+ * lists are named once, in str_PrizeChoiceKeys, and both steps walk that array.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.EmeraldFallsHD {
     public class EmeraldFallsHDMathModel : HydraPhantomMathModel {
@@ -13,7 +14,13 @@
         const string STR_CONST_FREE_SPINS_AWARDED = "nFreeSpins";
         const string STR_CONST_RETRIGGERED_FREE_SPINS_AWARDED = "nRetriggers";
 
-        string[] str_PrizeChoiceKeys = new string[] { "prizeChoiceOne", "prizeChoiceTwo", "prizeChoiceThree" };
+        // One key per prize list. The constructor registers every key and SetPickemPrizeValues
+        // builds one prize from each, so the length of this array is the number of prizes.
+        readonly string[] str_PrizeChoiceKeys = new string[] {
+            "prizeChoiceOne",
+            "prizeChoiceTwo",
+            "prizeChoiceThree"
+        };
 
         PhantomPrizeList<PhantomPrize> _pickemPrizeValues;
         public PhantomPrizeList<PhantomPrize> pickemPrizeValues { get { return _pickemPrizeValues; } }
@@ -22,9 +29,9 @@
             sReelProbKeys.Add(STR_CONST_MAIN);
             sReelProbKeys.Add(STR_CONST_FREE);
             sWeightKeys.Add(STR_CONST_PICKEM_SELECTION);
-            sValueKeys.Add(str_PrizeChoiceKeys[0]);
-            sValueKeys.Add(str_PrizeChoiceKeys[1]);
-            sValueKeys.Add(str_PrizeChoiceKeys[2]);
+            foreach (string prizeKey in str_PrizeChoiceKeys) {
+                sValueKeys.Add(prizeKey);
+            }
             sValueKeys.Add(STR_CONST_FREE_GAMES_MULTIPLIER);
             sFSKeys.Add(STR_CONST_FREE_SPINS_AWARDED);
             sFSKeys.Add(STR_CONST_RETRIGGERED_FREE_SPINS_AWARDED);
@@ -40,14 +47,11 @@
         /// </summary>
         public void SetPickemPrizeValues() {
             PhantomPrizeList<PhantomPrize> tempValues = new PhantomPrizeList<PhantomPrize>();
-            PhantomPrize tempPrize;
             int id = GetWeightTable(STR_CONST_PICKEM_SELECTION).GetRandomID();
 
-            // The loop bound of 3 must not exceed the length of str_PrizeChoiceKeys, which holds
-            // three keys.
-            for (int i = 0; i < EmeraldFallsHDSlotEnums.PICKEM_NUMBER_PRIZES; i++) {
-                tempPrize = new PhantomPrize(GetArrayListValueAt(str_PrizeChoiceKeys[i], id));
-                tempValues.Add(tempPrize);
+            // Every list is read at the same id, so the prizes always belong to one row.
+            foreach (string prizeKey in str_PrizeChoiceKeys) {
+                tempValues.Add(new PhantomPrize(GetArrayListValueAt(prizeKey, id)));
             }
 
             // Shuffling decides which pick slot gets which prize. pickemPrizeValues stays null
